Shutting down the databus client while a connect is still waiting on a slow or unreachable publisher does nothing today. The shutdown finds no connection and returns, and the connect can later succeed and leave a live connection that nobody asked to keep. Shutdown should be safe from any thread and should end a connect in progress, which then reports failure. Overlapping connects should take turns and share one connection, and an attempt that fails at any stage should leave neither a connection nor an open socket behind. Single-threaded use should otherwise behave as now.

Shutdown only knows about connections that already exist. It tests Connection against null, and if there is one it logs, calls Connection.Shutdown() and clears the property. While Connect sits inside _tcpClient.Connect, the socket is only a local variable and Connection is still null, so a shutdown at that moment falls straight through and returns as though everything were stopped.

The connect carries on regardless. When the publisher finally answers, Connect assigns a new DatabusConnection to Connection, starts it and returns true. The owner has already shut the client down, so a running connection survives the one call meant to end it. The subscriber keeps one client at a time, shuts it down and builds another for a different publisher endpoint, so a stray connection to an old publisher is a plausible result if those calls come from different threads, which they probably can.

Take the values. A first Connect is blocked and Shutdown is called. Under the present lines Connection is null, nothing happens, and a late answer gives IsConnected true. Under the new lines the attempt starts with shutdownCount 0, Shutdown raises ShutdownCount to 1 and closes the pending socket, and the blocked call normally throws. Connect returns false and IsConnected stays false. If the socket connects just before the close takes effect, the comparison of 1 with 0 still refuses to publish the connection.

So two things are needed: a way for Shutdown to reach the socket being connected, and a way for the attempt to learn that it has been called off. PendingTcpClient covers the first and ShutdownCount the second. Closing the socket alone is not enough, because the call may already have succeeded and be on its way to creating the DatabusConnection.

A boolean saying that shutdown was requested looks simpler, but somebody has to reset it. If a new Connect resets it while the old attempt is still unwinding, the old attempt may take itself to be valid again. A count has no reset. Each Connect notes the value on entry and compares later, so a Connect made after a Shutdown is unaffected by it, and the client stays reusable after shutdown as it is now.

I also consider a connect timeout and reject it. It would shorten the window but not close it, and it would have to pick a limit that slow but healthy publishers might exceed. The present code leaves the waiting time to the platform, and I keep that. Only an explicit Shutdown cuts an attempt short.

Two overlapping Connect calls are the next case. Today both can pass the IsConnected test, both open a socket, and the second assignment to Connection overwrites the first, which then runs on with no owner. With only one PendingTcpClient slot I have to settle this anyway. ConnectLock makes attempts take turns, and the caller that waited finds IsConnected true and returns true without opening a second socket.

The count is read before waiting on ConnectLock, and that order matters. Suppose one Connect is blocked, a second is queued behind it, and Shutdown arrives. Both noted 0 and the count is now 1. The first fails, the second gets the lock, sees the mismatch before it touches the network and returns false. If it read the count after getting the lock, it would open a connection following a shutdown that came after it was called.

Shutdown must never wait for ConnectLock, or it would block behind the very connect it has to interrupt. It takes only ConnectionLock, which is held for a few assignments and comparisons. The calls to Close, Start and the connection's own Shutdown all sit outside that lock, so a slow teardown does not hold up another thread's Shutdown, and there is no lock ordering between ConnectionLock and DatabusConnection to worry about.

Publishing moves after Start. At present Connection is assigned first and started second, so if Start throws, a connection that never started stays in the property, although the comment in the catch block says a failure leaves Connection null. With the new order that comment becomes true. The cost is that other threads see IsConnected as false until Start has returned, which seems the more honest answer.

Failed attempts also leave their TcpClient for the garbage collector today, since nothing in the catch block closes it. A finally block that closes the socket unless the connection was published covers a refused connect, a throwing Start, a critical exception that is rethrown, and an abandoned attempt. Close may then run twice on one socket, once from Shutdown and once here, and that is harmless for TcpClient. PendingTcpClient is cleared in the same locked step that publishes the connection, so a later Shutdown tears it down through its own Shutdown and not by pulling the socket away.

The readers need care once Shutdown may come from anywhere. IsConnected and GetNextReceivedMessage both test Connection and then read it again, so a shutdown in between gives a NullReferenceException. Copying it to a local first removes that. Connection becomes a volatile field so that those reads need no lock. The note in Send mentions only a failed Connect as the reason for null, so I extend it to cover Shutdown.

For a single thread the results stay put. Connect on a running client still returns true, a stopped connection is still shut down before a new socket opens, and a Shutdown with nothing to stop logs nothing. One small difference is that the reference is now dropped before the connection's Shutdown runs, so if that call throws, a later call does not try the same connection again. An abandoned attempt usually writes the existing error line too, so Shutdown logs that it is abandoning the connect, which explains the error that follows.

A test should hold an attempt open against an endpoint that never answers, call Shutdown from a second thread, and check that Connect returns false promptly and IsConnected is false. A second should then call Connect on the same client against a local listener and expect true, which pins down that the shutdown does not stick. A third should run two Connect calls at once against a listener and count one accepted socket with both calls returning true. How quickly a blocked connect notices the close depends on the platform, so the first test needs a generous limit.

@@ -7,13 +7,23 @@
 {
 	/// <summary>
 	/// Owns at most one DatabusConnection at a time; Connect replaces a stopped connection with a
-	/// fresh one rather than reusing it.
+	/// fresh one rather than reusing it. Shutdown may be called from any thread, and abandons a
+	/// Connect that is still in progress.
 	/// </summary>
 	internal class DatabusClient
 	{
 		#region Private Members
 
 		protected static readonly ILogger Logger = TraceLogger.GetNewLogger( "Aloha.Databus" );
+
+		// Held for a whole connect attempt, so attempts take turns. Shutdown must never wait for it.
+		private readonly Object ConnectLock = new Object();
+		// Makes Shutdown atomic against the steps of an attempt; never held during network calls.
+		private readonly Object ConnectionLock = new Object();
+		// The socket of the connect attempt in progress, or null.
+		private TcpClient PendingTcpClient;
+		// Compared by an attempt to tell whether Shutdown was called after Connect was entered.
+		private volatile int ShutdownCount;
 		#endregion
 
 		#region Construction
@@ -30,21 +40,37 @@
 		/// <summary>
 		/// Creates a connection to the server.
 		/// </summary>
-		/// <returns>true if the connection succeeded.</returns>
+		/// <returns>true if the connection succeeded; false if it failed or was abandoned by Shutdown.</returns>
 		public Boolean Connect()
 		{
-			if ( IsConnected )
-			{
-				return true;
-			}
-
+			// Read before waiting, so that a Shutdown also calls off the attempts still queued.
+			int shutdownCount = ShutdownCount;
+			lock ( ConnectLock )
+			{
+				return IsConnected || OpenConnection( shutdownCount );
+			}
+		}
+
+		/// <summary>
+		/// Makes one connect attempt, given up if ShutdownCount moves on from the given value.
+		/// </summary>
+		private Boolean OpenConnection( int shutdownCount )
+		{
 			// A connection that exists but is no longer running is shut down and discarded before
 			// a new socket is opened.
-			if ( Connection != null )
-			{
-				Connection.Shutdown();
+			DatabusConnection stoppedConnection;
+			lock ( ConnectionLock )
+			{
+				stoppedConnection = Connection;
 				Connection = null;
 			}
+			if ( stoppedConnection != null )
+			{
+				stoppedConnection.Shutdown();
+			}
+
+			TcpClient _tcpClient = null;
+			Boolean connected = false;
 
 			try
 			{
@@ -52,12 +78,34 @@
 
 				// Matching the endpoint's address family lets an IPv6 endpoint connect as well as
 				// IPv4.
-				TcpClient _tcpClient = new TcpClient( ServerEndPoint.AddressFamily );
+				_tcpClient = new TcpClient( ServerEndPoint.AddressFamily );
+				lock ( ConnectionLock )
+				{
+					if ( ShutdownCount != shutdownCount )
+					{
+						return false;
+					}
+					PendingTcpClient = _tcpClient;
+				}
 				_tcpClient.Connect( ServerEndPoint );
-				Connection = new DatabusConnection( _tcpClient );
-				Connection.Start();
-
-				return true;
+				DatabusConnection connection = new DatabusConnection( _tcpClient );
+				connection.Start();
+
+				// Published only once started, and only if no Shutdown came in the meantime.
+				lock ( ConnectionLock )
+				{
+					if ( ShutdownCount == shutdownCount )
+					{
+						Connection = connection;
+						PendingTcpClient = null;
+						connected = true;
+					}
+				}
+				if ( !connected )
+				{
+					connection.Shutdown();
+				}
+				return connected;
 			}
 			catch ( Exception ex )
 			{
@@ -67,22 +115,43 @@
 				ExceptionHandler.RethrowIfCritical( ex );
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Shuts down any existing client connection to the server.
+			finally
+			{
+				PendingTcpClient = null;
+				if ( !connected && _tcpClient != null )
+				{
+					_tcpClient.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shuts down any existing client connection to the server, and abandons any connect
+		/// attempt in progress. A later Connect starts afresh.
 		/// </summary>
 		public void Shutdown()
 		{
-			if ( Connection != null )
+			DatabusConnection connection;
+			TcpClient pendingTcpClient;
+			lock ( ConnectionLock )
+			{
+				ShutdownCount++;
+				connection = Connection;
+				Connection = null;
+				pendingTcpClient = PendingTcpClient;
+				PendingTcpClient = null;
+			}
+
+			if ( pendingTcpClient != null )
+			{
+				// Closing the socket makes the blocked connect call fail.
+				Logger.Info( "DatabusClient: Abandoning connect to {0}...", ServerEndPoint );
+				pendingTcpClient.Close();
+			}
+			if ( connection != null )
 			{
 				Logger.Info( "DatabusClient: Shutting down connection to {0}...", ServerEndPoint );
-
-				if ( Connection != null )
-				{
-					Connection.Shutdown();
-					Connection = null;
-				}
+				connection.Shutdown();
 			}
 		}
 
@@ -92,7 +161,7 @@
 		/// <returns><c>True</c> if the send succeeded.</returns>
 		public Boolean Send( DatabusMessage message )
 		{
-			// NOTE: Connection is null if Connect has failed.
+			// NOTE: Connection is null if Connect has failed or Shutdown has been called.
 			try
 			{
 				// If Connect never succeeded, Connection is null and the resulting exception is
@@ -115,19 +184,29 @@
 		/// </summary>
 		public DatabusMessage GetNextReceivedMessage()
 		{
-			if ( Connection != null )
-			{
-				return Connection.GetNextReceivedMessage();
+			// Read once: Shutdown may clear Connection at any moment.
+			DatabusConnection connection = Connection;
+			if ( connection != null )
+			{
+				return connection.GetNextReceivedMessage();
 			}
 			return null;
 		}
 
 		#region Private Members
-		private DatabusConnection Connection { get; set; }
+		// Changed only under ConnectionLock; volatile so that it can be read without it.
+		private volatile DatabusConnection Connection;
 		#endregion
 
 		#region Public Properties
-		public Boolean IsConnected { get { return ( Connection != null && Connection.IsRunning ); } }
+		public Boolean IsConnected
+		{
+			get
+			{
+				DatabusConnection connection = Connection;
+				return ( connection != null && connection.IsRunning );
+			}
+		}
 		public IPEndPoint ServerEndPoint { get; set; }
 		#endregion
 	}
